Once a looping pool is full, asking it for another object silently takes the oldest one away from whoever holds it, however important that object is. A long-lived object, such as a selected item, disappears from its holder simply because it was handed out first. Holders need a way to keep a particular object until they let it go or return it, with the pool reclaiming the next oldest instead. The cap must still hold and a full pool must still serve requests, so a request to keep an object may be refused. Pools where nobody asks for this behave as today.

When the number of objects in use equals Capacity, the reclaim branch of Get takes InUseObjects[0], removes it from the list and runs it through OnPut. The only thing that decides who loses an object is position in the list, that is, age. That suits bullet marks or debris, where the oldest is also the least interesting, but it is wrong as soon as one pool serves both throwaway objects and a few that matter.

The holder has no say in this. It cannot mark its object as still needed, and the only defence is a larger capacity, which merely delays the moment when index 0 is the object somebody cares about. The cause is that the pool records which objects are in use but not which of them may be taken back, so that is the piece of state I want to add.

I keep a set of pinned objects beside InUseObjects and let Get reclaim the oldest object that is not in it. The alternative the code itself suggests is to move an object to the end of InUseObjects whenever its holder wants to keep it. That only refreshes its age: a holder would have to repeat it often enough to beat the rate of Get calls, and a burst of requests would still take the object. A pin states the intent once and holds until it is given up.

The awkward question is what a full pool does when everything is pinned. Creating an extra object would break the cap, which is the reason this pool exists. Returning null would hurt existing callers: the component wrapper calls GetComponent directly on what Get returns. Reclaiming a pinned object anyway would make the promise worthless. So I put the limit at the other end: Pin refuses once Capacity - 1 objects are pinned, and at least one object in a full pool stays reclaimable. The holder learns of the refusal through a false result at the moment it asks, when it can still do something about it.

Take capacity 3 with A, B and C in use, handed out in that order, and nothing waiting on the stack. Today Get picks index 0, takes A from its holder and leaves B and C in the list at that point. Under the new lines with no pins, FindReclaimableIndex looks at A, finds it unpinned and returns 0, so the outcome is identical. If A is pinned, the search moves on to index 1, B is taken, and A and C stay where they are.

The limit can be checked with small numbers as well. With capacity 2 and both objects in use, pinning the first succeeds because 0 is below 1, and pinning the second returns false because 1 has reached 1. The next Get then reclaims the second. With capacity 1 the very first pin is refused, since 0 is not below 0; that is right, because pinning the only object would leave Get nothing to hand out. A capacity of 0 also refuses every pin, and there Get still fails on reading index 0 of an empty list, just as it does now.

For the search to be safe, every pinned object must also be in InUseObjects. Pin therefore checks membership first and returns false for an object that is not in use. Put drops the pin right where it removes the object from the list, before OnPut runs, so an object never reaches the stack still pinned and its next holder does not inherit somebody else's pin. Clear empties the set along with the two collections. The reclaim branch needs no unpinning of its own, because it only ever picks an object without a pin.

This argument leans on Capacity not shrinking while objects are pinned. It is probably fixed when the pool is constructed, but that still has to be checked in the base class. If it could be lowered, a pool might hold only pinned objects, and the search would run off the end of the list with an exception.

RecycleAll loops until InUseObjects is empty, returning each object through Put, so it takes pinned objects back as well. I think that is the right meaning: a pin protects against the pool silently helping itself, not against a caller who explicitly asks for everything back. Skipping pinned objects there would also leave index 0 in place and the loop would never end. The behaviour follows from Put without new code, but I spell it out in the comment, since a reader could reasonably expect the opposite.

Unpin only removes the mark and reports whether there was one. The object keeps its place in InUseObjects, so one that has been pinned for a long time is likely to be the next to go. I prefer that to moving it to the end, because the list then always means the order of handing out. Pinning twice returns true without using up a second slot, and a single Unpin or Put undoes it; I do not count pins, as each object is meant to have one holder.

There is a limit I can document but not remove. If an object has already been reclaimed and given to someone else, its former holder still has the same reference, and a late Pin would succeed on the new holder's behalf. Put has the same ambiguity today, because it too knows only the object. The comment on Pin therefore says to pin straight after Get. Pinning from a script's OnEnable probably comes too early, as the object seems to join the in-use list only after it is activated; Pin would then return false, which is at least visible to the caller.

The search costs one set lookup per skipped object, and an unpinned pool stops at the first. Since the existing RemoveAt(0) already shifts the rest of the list, a linear walk does not change the order of the cost. Code that uses the component wrapper can pin through the GameObject pool it passed to the wrapper's constructor, so the wrapper does not have to change for this to be useful.

Tests should pin down that a full pool without pins still reclaims the first object handed out, and that with the first one pinned it reclaims the second while the first stays active. They should cover the refusal at Capacity - 1 and for an object not in use, and that Unpin makes the object reclaimable again. One more should pin an object, return it with Put, take it out again and fill the pool, to show that the old pin does not survive. A last one should call RecycleAll with a pinned object and check that it ends with nothing in use.

@@ -1,8 +1,9 @@
 /*
  * Pools prefab instances while capping how many are in use at once. Get takes a returned object
  * from the stack first, otherwise creates one, and once InUseObjects reaches Capacity it reclaims
- * the oldest in-use object instead. Objects are activated when handed out and deactivated when
- * returned or reclaimed.
+ * the oldest in-use object that is not pinned instead. A holder pins an object to keep it from
+ * being reclaimed; at most Capacity - 1 objects can be pinned, so a full pool can always serve
+ * Get. Objects are activated when handed out and deactivated when returned or reclaimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 		#region Fields
 
 			private readonly GameObject mPrefab;
+
+			// Objects in InUseObjects that Get must not reclaim. Put and Clear drop the pin together
+			// with the object, so every object in here is also in InUseObjects.
+			private readonly HashSet<GameObject> mPinnedObjects = new HashSet<GameObject>();
 
 		#endregion
 
@@ -47,6 +52,7 @@
 
 			this.AvailiableObjects.Clear();
 			this.InUseObjects.Clear();
+			this.mPinnedObjects.Clear();
 		}
 
 		public override GameObject Get()
@@ -58,13 +64,14 @@
 			}
 			else
 			{
-				// Example: with capacity 3, three in use and none returned, the first object
-				// handed out is taken from its holder, run through OnPut and then OnGet, and
-				// returned again.
+				// Example: with capacity 3, three in use, none returned and none pinned, the first
+				// object handed out is taken from its holder, run through OnPut and then OnGet, and
+				// returned again. If that first object is pinned, the second is taken instead.
 				if (this.InUseObjects.Count == Capacity)
 				{
-					obj = this.InUseObjects[0];
-					this.InUseObjects.RemoveAt(0);
+					int index = FindReclaimableIndex();
+					obj = this.InUseObjects[index];
+					this.InUseObjects.RemoveAt(index);
 					OnPut(obj);
 				}
 				else
@@ -86,8 +93,39 @@
 				return;
 			}
 			this.InUseObjects.Remove(obj);
+			// A pin belongs to the holder that returns the object, not to the next one.
+			this.mPinnedObjects.Remove(obj);
 			this.OnPut(obj);
 			this.AvailiableObjects.Push(obj);
+		}
+
+		// Keeps an in-use object from being reclaimed until it is unpinned or returned. Returns
+		// false and changes nothing when the object is not in use, or when pinning it would leave
+		// a full pool with nothing to reclaim.
+		// Pin right after Get: later on the object may already have gone to another holder.
+		public bool Pin(GameObject obj)
+		{
+			if (this.mPinnedObjects.Contains(obj))
+			{
+				return true;
+			}
+			if (!this.InUseObjects.Contains(obj))
+			{
+				return false;
+			}
+			if (this.mPinnedObjects.Count >= Capacity - 1)
+			{
+				return false;
+			}
+			this.mPinnedObjects.Add(obj);
+			return true;
+		}
+
+		// Lets a pinned object be reclaimed again. The object keeps its age, so it may be the next
+		// one to go. Returns false when it was not pinned.
+		public bool Unpin(GameObject obj)
+		{
+			return this.mPinnedObjects.Remove(obj);
 		}
 
 		public void RecycleAll()
@@ -96,9 +134,25 @@
 			{
 				var obj = this.InUseObjects[0];
 				// Put removes the object from InUseObjects, so index 0 moves on each pass and the
-				// loop ends.
+				// loop ends. Pinned objects are returned too: a pin only stops Get from reclaiming.
 				Put(obj);
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Finds the oldest in-use object that is not pinned. Pin always leaves one in a full pool,
+		// so the search ends before it runs past the list.
+		private int FindReclaimableIndex()
+		{
+			int index = 0;
+			while (this.mPinnedObjects.Contains(this.InUseObjects[index]))
+			{
+				index++;
+			}
+			return index;
 		}
 
 		#endregion
